The ruler's property grid shows ranges for opacity, width, end-line lengths, precision and font size, but those limits only bind the editor. Anything that assigns these properties in code, or any editor that lets a typed value through, writes straight to the ruler. The ruler can then hold a negative width, an opacity above 255 or a zero font size. Values written through the wrapper should always land inside the range the grid advertises for that property. The limits should be declared once, so the editor and the stored value cannot disagree.

Today every writable numeric property on this wrapper has the same shape. A `MinMaxValue` attribute with literal bounds sits on the property, and the setter assigns `value` to the ruler unchanged and then calls `OnPropertyChanged`. The comments already admit the gap. Opacity's summary says "the setter applies no bound of its own", and Precision's says it is "written to the mark unchanged". The bounds are a hint to the editor and nothing more.

That leaves two ways for bad values to reach the ruler. The first is any caller that sets the wrapper's properties directly rather than through the grid. The wrapper is public in shape, and the factory hands it out. The second is any editor path that does not honour `MinMaxValue`, such as a text box that accepts a typed number. In both cases `mark.Width = -3` or `mark.Opacity = 300` goes straight through. The font size case is the worst. The FontSize comment says the 0.1 minimum is there to keep the editor away from a zero size, yet a direct assignment of 0 still stores 0.

What I want is for the wrapper itself to enforce the ranges it advertises. Clamping is the behaviour that matches the editor. A slider or spinner bounded to 0–255 simply stops at 255, so a write of 300 through code ending up as 255 is the least surprising result. Throwing `ArgumentOutOfRangeException` from the setter is the other obvious choice. A property grid binding would turn that into an error state or a swallowed exception mid-edit, which is a worse experience than landing on the nearest legal value.

The second half of the problem is that the literals appear once in the attribute. If I wrote the clamp with its own literals, the two copies could drift. I will introduce private constants for each range and use them both as the attribute arguments and in the setter. Attribute arguments must be compile-time constants, and `const` fields qualify. For the integer ranges I keep the constants as `int`, so the attribute receives the same types it receives today. For font size the current attribute is called with a double and an int, `0.1` and `300`. I make the lower bound a `const double` and the upper bound a `const int`, so overload resolution on `MinMaxValue` should come out exactly as it does now. That probably matters only if the attribute has several constructors, but it costs nothing to keep.

I also considered reading the bounds back off the attribute by reflection inside each setter. That would avoid the constants, but it adds a reflection call to every write. It also depends on the attribute exposing its bounds in a form I would have to check. Constants are simpler and checked by the compiler.

The clamp itself goes into two small private static helpers named `ClampToRange`. One takes `int` value and bounds. The other takes a `float` value with `double` bounds and casts the chosen bound back to `float`. The ranges covered are Opacity 0–255, Width 0–10, StartLineLength and EndLineLength 0–100, Precision 0–10, and FontSize 0.1–300. The colour, pen style, visibility, font name and the three font-style flags have no advertised numeric range, so they stay as they are.

Font size has one extra case. `float.NaN` compares false against both bounds, so a naive clamp would pass it through unchanged and store NaN as the font size. The setter will ignore a NaN write outright. It leaves the ruler's size as it was and does not raise `OnPropertyChanged`, since nothing changed. Positive and negative infinity compare normally, so they clamp to 300 and 0.1 respectively, which is fine.

Otherwise the notification behaviour does not change. A clamped write still assigns to the ruler and still raises `OnPropertyChanged`, just as an in-range write does. A write of 300 to an opacity already at 255 therefore still notifies, exactly as a write of 255 does today. I am deliberately not adding change detection, because that is a separate question from range enforcement.

Here are two concrete inputs. Setting `Opacity = 300` today stores 300 on the ruler, and the getter then returns 300 to a grid whose editor tops out at 255. With the clamp the ruler receives 255 and the getter returns 255. Setting `FontSize = 0f` today stores 0. With the clamp the ruler receives 0.1f, the float nearest to the advertised minimum. Setting `Precision = 12` goes from storing 12 to storing 10, and `Width = -3` goes from -3 to 0.

The getters stay untouched. A ruler that already holds an out-of-range value, for example a width loaded from saved annotation data, is still shown as it is. I do not want merely opening the property grid to rewrite stored data. The range applies only when the user or a caller actually writes a value. The grid may show a value outside its editor's range for such a ruler, but that is already the case today.

Several comments become false and need mending. The file header says writes "go straight" to the mark. It should now say they are brought into the advertised range first. Opacity's summary about the setter applying no bound, Precision's "written to the mark unchanged", and the FontSize note that only the editor is kept away from zero all need rewording to describe the clamp. The StartLineLength summary about the 0–100 range stays true. Each new constant gets a short summary saying that it feeds both the attribute and the setter.

Nothing here touches `MeasurementUnits`. That property is read-only, derived from the label through the map, and falls back to Inch on an unknown key. The existing checks that the factory-built wrapper reports Centimeter or Inch are unaffected. The constructor, the cast to the ruler type and the map creation are all unchanged.

A test should pin down both ends of each range and the pass-through in between. Opacity of 300 reads back 255 and -1 reads back 0. Width of 11 reads back 10. StartLineLength and EndLineLength of 150 read back 100. Precision of -5 reads back 0. FontSize of 0 reads back 0.1f and 1000 reads back 300. An in-range value such as Width 4 or FontSize 12 reads back unchanged. For NaN the test should set a known font size first, assign NaN, and check that the size is unchanged and that no property-changed notification fired.

One thing still has to be checked. The `MinMaxValue` attribute must accept the constants exactly as it accepts the literals. With identical types and values this should compile to the same attribute data, but it is the one place where the change leans on code outside this class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a straight ruler annotation so a property grid can show and edit its pen, ruler-end,
- * precision and font settings. Reads go straight to the mark, and writes go straight to it
- * followed by OnPropertyChanged, so no edit state lives in the wrapper. The measurement unit is
+ * precision and font settings. Reads go straight to the mark. Numeric writes are first brought
+ * into the range each property advertises to the editor, then stored on the mark and followed by
+ * OnPropertyChanged, so no edit state lives in the wrapper. The measurement unit is
  * derived from the ruler's label through a lookup map and cannot be set, and it falls back to
  * inches when the label is not recognised.
  */
@@ -33,6 +34,39 @@
       /// MeasurementUnits getter.
       /// </summary>
       MeasurementUnitMap measurementUnits;
+
+      /// <summary>
+      /// Opacity range; used both by the editor attribute and by the setter.
+      /// </summary>
+      const int MinOpacity = 0;
+      const int MaxOpacity = 255;
+
+      /// <summary>
+      /// Pen width range; used both by the editor attribute and by the setter.
+      /// </summary>
+      const int MinWidth = 0;
+      const int MaxWidth = 10;
+
+      /// <summary>
+      /// Range shared by the start and end line lengths; used both by the editor attributes and
+      /// by the setters.
+      /// </summary>
+      const int MinLineLength = 0;
+      const int MaxLineLength = 100;
+
+      /// <summary>
+      /// Precision range; used both by the editor attribute and by the setter.
+      /// </summary>
+      const int MinPrecision = 0;
+      const int MaxPrecision = 10;
+
+      /// <summary>
+      /// Font size range; used both by the editor attribute and by the setter. The lower bound
+      /// keeps the stored size away from zero.
+      /// </summary>
+      const double MinFontSize = 0.1;
+      const int MaxFontSize = 300;
+
       public PropertyWrapperRuler(ImGearARTMark mark, IImGearResolution res)
       {
          resolution = res;
@@ -46,10 +80,11 @@
       }
 
       /// <summary>
-      /// The editor is bounded to 0–255, but the setter applies no bound of its own.
-      /// </summary>
-      [Category("General")]
-      [MinMaxValue(0, 255)]
+      /// The editor is bounded to 0–255, and the setter clamps any value written outside that
+      /// range to the nearest bound before storing it.
+      /// </summary>
+      [Category("General")]
+      [MinMaxValue(MinOpacity, MaxOpacity)]
       public int Opacity
       {
          get
@@ -58,7 +93,7 @@
          }
          set
          {
-            mark.Opacity = value;
+            mark.Opacity = ClampToRange(value, MinOpacity, MaxOpacity);
             OnPropertyChanged();
          }
       }
@@ -96,7 +131,7 @@
       }
 
       [Category("General")]
-      [MinMaxValue(0, 10)]
+      [MinMaxValue(MinWidth, MaxWidth)]
       public int Width
       {
          get
@@ -105,7 +140,7 @@
          }
          set
          {
-            mark.Width = value;
+            mark.Width = ClampToRange(value, MinWidth, MaxWidth);
             OnPropertyChanged();
          }
       }
@@ -130,7 +165,7 @@
       /// </summary>
       [Category("Ruler")]
       [DisplayName("Start Line Length")]
-      [MinMaxValue(0, 100)]
+      [MinMaxValue(MinLineLength, MaxLineLength)]
       public int StartLineLength
       {
          get
@@ -139,14 +174,14 @@
          }
          set
          {
-            mark.StartLineLength = value;
+            mark.StartLineLength = ClampToRange(value, MinLineLength, MaxLineLength);
             OnPropertyChanged();
          }
       }
 
       [Category("Ruler")]
       [DisplayName("End Line Length")]
-      [MinMaxValue(0, 100)]
+      [MinMaxValue(MinLineLength, MaxLineLength)]
       public int EndLineLength
       {
          get
@@ -155,7 +190,7 @@
          }
          set
          {
-            mark.EndLineLength = value;
+            mark.EndLineLength = ClampToRange(value, MinLineLength, MaxLineLength);
             OnPropertyChanged();
          }
       }
@@ -187,11 +222,12 @@
       }
 
       /// <summary>
-      /// Precision is edited in the range 0–10 and written to the mark unchanged.
+      /// Precision is edited in the range 0–10; a value written outside that range is clamped to
+      /// the nearest bound before it reaches the mark.
       /// </summary>
       [Category("Ruler")]
       [DisplayName("Precision")]
-      [MinMaxValue(0, 10)]
+      [MinMaxValue(MinPrecision, MaxPrecision)]
       public int Precision
       {
          get
@@ -200,7 +236,7 @@
          }
          set
          {
-            mark.Precision = value;
+            mark.Precision = ClampToRange(value, MinPrecision, MaxPrecision);
             OnPropertyChanged();
          }
       }  
@@ -221,11 +257,13 @@
       }
 
       /// <summary>
-      /// The minimum of 0.1 keeps the editor away from a zero font size; 300 is the upper bound.
+      /// The minimum of 0.1 keeps both the editor and the stored value away from a zero font size;
+      /// 300 is the upper bound. Values outside the range are clamped, and a NaN write is ignored
+      /// so the current size stays and no change is reported.
       /// </summary>
       [Category("Font")]
       [DisplayName("Size")]
-      [MinMaxValue(0.1, 300)]
+      [MinMaxValue(MinFontSize, MaxFontSize)]
       public float FontSize
       {
          get
@@ -234,7 +272,10 @@
          }
          set
          {
-            mark.FontSize = value;
+            // NaN compares false against both bounds and would otherwise pass through unclamped.
+            if (float.IsNaN(value))
+               return;
+            mark.FontSize = ClampToRange(value, MinFontSize, MaxFontSize);
             OnPropertyChanged();
          }
       }
@@ -296,5 +337,32 @@
             OnPropertyChanged();
          }
       }
+
+      /// <summary>
+      /// Brings an integer written through the wrapper into the range its editor advertises;
+      /// values below min become min and values above max become max.
+      /// </summary>
+      static int ClampToRange(int value, int min, int max)
+      {
+         if (value < min)
+            return min;
+         if (value > max)
+            return max;
+         return value;
+      }
+
+      /// <summary>
+      /// Brings a float written through the wrapper into the range its editor advertises. The
+      /// bounds are taken as double so they match the editor attribute, and the chosen bound is
+      /// converted back to float. Callers handle NaN themselves.
+      /// </summary>
+      static float ClampToRange(float value, double min, double max)
+      {
+         if (value < min)
+            return (float)min;
+         if (value > max)
+            return (float)max;
+         return value;
+      }
    }
 }
